The phase conversions treat a motor phase value that is not a real phase as if it were the reference resistor. An out-of-range MotorPhase, for example one cast from a stored integer, switches the relays to the reference resistor and gets index 0, the same as None. An out-of-range RelaySetting turns back into None. A bad value therefore measures the wrong thing and files the reading under the reference slot without any sign of error. Invalid values should fail loudly in the relay and index conversions. Valid phases, None and the displayed phase names should behave as they do today.

Right now `AsRelaySetting` has an explicit arm that maps `MotorPhase.None` to `RelaySetting.ReferenceResistor`. It then has a catch-all arm, commented "this should never happen", that returns `ReferenceResistor` as well. `DividendIndex` and `PhaseAdcIndex` fold the six phases into 1, 2 or 3 and send everything else to 0, which is also what None gets. `AsMotorPhase` sends every setting outside the six channel pairs to `MotorPhase.None`. All four conversions accept any integer-backed enum value, and in each one the fallback is the same as the legitimate reference resistor case.

The trouble is that the fallback is not harmless here. If a phase value comes from a cast, a deserialized setting or arithmetic on the enum, something like `(MotorPhase)42`, it reaches the relay as `ReferenceResistor` and is indexed as 0. The hardware then measures the reference resistor, and the result lands in the slot reserved for it, all while the caller believes it asked for a motor phase. Nothing anywhere signals that the input was nonsense. The reverse direction has the same flaw: `(RelaySetting)99` becomes `None`, so a corrupt relay state reads back as "reference resistor selected".

I want undefined values to throw `ArgumentOutOfRangeException` with the offending value attached, using the parameter name. In `AsRelaySetting` the catch-all arm already claims to be unreachable, so it simply becomes a throw expression. Every real phase has an explicit arm, None included, so no defined value can reach that arm. In the index methods and in `AsMotorPhase` I take a more careful route. I put an `Enum.IsDefined` check in front of the switch rather than replacing the `_` arm. The comment in `AsMotorPhase` speaks of "any other setting", so `RelaySetting` probably has defined members beyond the six pairs and the reference resistor. Those should keep returning None, and only values outside the enum should throw. The same reasoning keeps the index methods safe if `MotorPhase` ever grows a defined member they do not list. The generic `Enum.IsDefined<TEnum>` overload is available on the runtime this file targets, since it already uses file-scoped namespaces. I add `using System;` so the file does not rely on implicit global usings.

I considered mapping undefined values to some "invalid" index such as -1 instead of throwing. That would change the return contract, and callers that index arrays with the result would still need to notice. An exception is the honest signal for a value that cannot describe any physical connection. I leave `GetPhaseName` alone. Its "Unknown Phase" text is a display fallback that does not steer hardware or storage, and the task keeps names as they are.

Two inputs show the difference. For `(MotorPhase)42`, `AsRelaySetting` returns `ReferenceResistor` today and `DividendIndex` and `PhaseAdcIndex` return 0. Afterwards all three throw `ArgumentOutOfRangeException` with `ParamName` "phase" and `ActualValue` 42. For `MotorPhase.PhaseWU` nothing changes: the relay setting is still `CH_CA` and both indexes are still 2. `MotorPhase.None` is a defined member, so it still yields `ReferenceResistor` and index 0. `(RelaySetting)99` gives `None` today and throws afterwards, while `RelaySetting.CH_BA` still gives `PhaseVU` and `ReferenceResistor` still gives `None`.

The doc comment on `DividendIndex` currently says "None and any other value give 0", which would become false. I rewrite it to say that None and any other defined value give 0 and that an undefined value throws. The summary on `PhaseAdcIndex` stays true, because both methods get the identical guard and so still return the same number for every phase, or throw together. The comment inside `AsMotorPhase` is narrowed to "defined" settings and notes the new throw.

Callers that pass genuine enum members see no difference. A caller that deliberately relies on junk values quietly becoming the reference resistor would now get an exception. That is exactly the silent misbehaviour being removed, so I accept the break.

A test should check all six phases, plus None, through `AsRelaySetting`, `DividendIndex` and `PhaseAdcIndex` with their current results. It should also check the round trip through `AsMotorPhase`. Finally, it should assert that a cast out-of-range value throws `ArgumentOutOfRangeException` from each of the four conversions, with the right parameter name. A last case should confirm that `GetPhaseName` still returns "Unknown Phase" for the same bad value.

@@ -2,6 +2,7 @@
  * Translates between motor phase pairs, relay channel settings, localized phase names and small
  * integer indexes, treating U, V and W as channels A, B and C.
  */
+using System;
 using Velbebex.Development.Devices;
 using Velbebex.Development.Devices.SourceMeter;
 using MilliohmTester.Properties;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Direction is ignored: UV and VU both give 1, UW and WU 2, VW and WV 3; None and any other
-    /// value give 0.
+    /// defined value give 0. A value that is not a defined MotorPhase throws
+    /// ArgumentOutOfRangeException instead of posing as the reference resistor.
     /// </summary>
     public static int DividendIndex(this MotorPhase phase)
     {
+        if (!Enum.IsDefined(phase))
+        {
+            throw new ArgumentOutOfRangeException(nameof(phase), phase, "Undefined motor phase.");
+        }
+
         return phase switch
         {
             MotorPhase.PhaseUV or MotorPhase.PhaseVU => 1,
@@ -55,7 +62,7 @@
             MotorPhase.PhaseVW => RelaySetting.CH_BC,
             MotorPhase.PhaseWV => RelaySetting.CH_CB,
             MotorPhase.None => RelaySetting.ReferenceResistor,// None corresponds to the reference resistor
-            _ => RelaySetting.ReferenceResistor,// this should never happen
+            _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Undefined motor phase."),
         };
     }
 
@@ -64,6 +71,11 @@
     /// </summary>
     public static int PhaseAdcIndex(this MotorPhase phase)
     {
+        if (!Enum.IsDefined(phase))
+        {
+            throw new ArgumentOutOfRangeException(nameof(phase), phase, "Undefined motor phase.");
+        }
+
         return phase switch
         {
             MotorPhase.PhaseUV or MotorPhase.PhaseVU => 1,
@@ -79,7 +91,13 @@
     public static MotorPhase AsMotorPhase(this RelaySetting setting)
     {
         // Inverse of AsRelaySetting for the six channel pairs; ReferenceResistor and any other
-        // setting give None, so None round-trips through ReferenceResistor.
+        // defined setting give None, so None round-trips through ReferenceResistor. A value
+        // outside RelaySetting throws instead of posing as the reference resistor.
+        if (!Enum.IsDefined(setting))
+        {
+            throw new ArgumentOutOfRangeException(nameof(setting), setting, "Undefined relay setting.");
+        }
+
         return setting switch
         {
             RelaySetting.CH_AB => MotorPhase.PhaseUV,
